The MsgBox style conversion only understands MsgBoxStyle names joined by "+". Styles joined with Or, the classic constants such as vbYesNo, and plain numbers such as 36 are silently dropped, so a Yes/No question turns into a plain OK box. Please convert these forms as well. The resulting argument list should also fit MessageBox.Show: a default button without an icon, or options without the groups before them, currently lands in the wrong position, and two options are joined by "+", which C# rejects for enums. Use neutral values for skipped groups and "|" between options. Unknown tokens may still be dropped.

ParseVisualBasicMsgboxStyle removes the MsgBoxStyle qualifier in its three spellings, splits what remains at "+", upper-cases each token and compares it with a fixed set of names. Whatever matches no case is dropped without a trace, and when no button style is collected the result starts with MessageBoxButtons.OK. That fallback is sensible for an expression that really names no buttons, but it also hides every expression the method fails to read.

The most ordinary such expression uses Or. For "MsgBoxStyle.YesNo Or MsgBoxStyle.Question" the qualifiers go away and "YesNo Or Question" is left. There is no plus sign in it, so it is a single token, "YESNO OR QUESTION", which equals no case. The method answers "MessageBoxButtons.OK". The converted program still compiles, but the user no longer gets a choice, and code that tests for a Yes answer never sees one. That is worse than a visible failure.

The same happens with the older spelling. "vbYesNo + vbQuestion" splits properly into VBYESNO and VBQUESTION, yet the cases only know the names without the prefix. A numeric style such as 36, which is 4 for Yes/No plus 32 for the question icon, is dropped too. All three forms are legal Visual Basic for the same flags, so I want them to end in the same cases instead of building a second translation beside the switch.

For Or, I rewrite the word to a plus sign before the split. The styles are flags, and for distinct flags Or and addition give the same number, so one separator is enough. The pattern asks for whitespace on both sides and ignores case. It therefore leaves the "or" inside a longer word alone, and it does not touch OrElse. Because it consumes only the surrounding spaces, a chain of several Or operators is rewritten completely. It runs after the qualifier removal, so the existing replacements see the text they see today.

For the classic constants, the useful observation is that each one is the MsgBoxStyle name with vb in front: vbOKOnly, vbCritical, vbDefaultButton2, vbMsgBoxRight. Doubling every case label would work, but it would give fifteen more labels to keep in step. Removing the prefix from the token does it once. I match the whole token, with an optional Constants qualifier and an optional namespace in front, and require the vb prefix. Requiring it matters: a program's own Constants.Question must not suddenly be taken for the question icon. Constants that are not styles, such as vbCrLf, lose the prefix but still match no case and are dropped as before.

Numbers need a little more, because one literal can carry several groups. I decode each literal by its bit groups: the low four bits hold the buttons, the next four the icon, the next four the default button, and two single high bits stand for right alignment and right-to-left reading. Each recognised value becomes the corresponding upper-case name and goes through the same switch. Group values without a counterpart add nothing, which agrees with how unknown names are treated.

Zero needs care. In the numeric form, zero buttons means OK, but 32 on its own also has zero in its low bits. If the decoder added OKONLY there, "4 + 32" would collect both Yes/No and OK. So zero groups add nothing, and the existing fallback supplies MessageBoxButtons.OK when no other token names buttons. Both "0" and "32" then come out right: the first as "MessageBoxButtons.OK", the second as "MessageBoxButtons.OK, MessageBoxIcon.Question".

Since a token can now stand for several names, the loop can no longer walk the split array directly. I collect the names in a list first and let the loop run over that. Trimming and upper-casing move to the place where a token is turned into names, so "yesNo " continues to match. The number parser accepts digits only, without sign or separators; a hexadecimal literal therefore remains an unknown token. That seems an acceptable limit for this step.

Recognising more styles makes a second weakness more prominent. The groups are written in the order of the MessageBox.Show parameters, but an empty group is simply skipped. "MsgBoxStyle.YesNo + MsgBoxStyle.DefaultButton2" gives "MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2" today, which puts a default button where the call expects an icon, and no overload accepts that. The fix is to fill a skipped group only when a later one is present: MessageBoxIcon.None for the icon and MessageBoxDefaultButton.Button1 for the default button. These are the neutral values, so the dialog looks as the source intended.

I considered always writing all groups, which would be simpler, but it would lengthen every ordinary result, and texts such as "MessageBoxButtons.YesNo, MessageBoxIcon.Question" are already correct. With the conditional filling, an expression that names buttons and an icon, or buttons alone, keeps exactly its present text. Only lists with a hole in them change, and those do not compile today.

The options group has its own problem. MsgBoxRight and MsgBoxRtlReading are commonly used together, and the present code joins them as "MessageBoxOptions.RightAlign + MessageBoxOptions.RtlReading". C# has no addition of two enum values, so I join options with " | " and trim that separator at the end. The other three groups keep " + ": two buttons or two icons in one expression contradict each other, and I see no right answer to invent there. The comment about the separator has to say this, otherwise it becomes false for options.

Two examples show the difference. "vbYesNo Or vbQuestion Or vbDefaultButton2" gives "MessageBoxButtons.OK" at present. Afterwards it becomes three tokens, which yield YESNO, QUESTION and DEFAULTBUTTON2, and the result is "MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2". "MsgBoxStyle.MsgBoxRight + MsgBoxStyle.MsgBoxRtlReading" gives "MessageBoxButtons.OK, MessageBoxOptions.RightAlign + MessageBoxOptions.RtlReading" at present, and afterwards "MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading".

One limit remains with numbers. Every literal is decoded on its own, so "16 + 32" is read as two icons and not as 48, the exclamation icon. Adding up the literals first would cover it, but it would then have to be reconciled with names in the same expression, and writing one icon as a sum of two others is very unlikely. Any caller that passes something other than a style expression probably does not exist, though it still has to be checked whether Or can reach this method already rewritten to a C# operator.

Tests should pin the unchanged results first: "MsgBoxStyle.YesNo + MsgBoxStyle.Question", an empty string giving "MessageBoxButtons.OK", and an unknown name being dropped. Then come the Or form in mixed case, vbYesNo bare and behind Microsoft.VisualBasic.Constants, 36 against "4 + 32", and 0. Constants.Question should still give only the OK buttons. Finally, a default button without an icon and options without either middle group should show the neutral values, while buttons with an icon alone should show none.

@@ -8,6 +8,9 @@
  * with "//", and stop at the first line that settles the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 partial class StaticHelper
@@ -15,9 +18,12 @@
 	/// <summary>
 	/// Builds the argument list for a MessageBox.Show call from a Visual Basic style expression.
 	/// For example, "MsgBoxStyle.YesNo + MsgBoxStyle.Question" is split into YESNO and QUESTION and
-	/// becomes "MessageBoxButtons.YesNo, MessageBoxIcon.Question". The groups come out in the order
-	/// buttons, icon, default button, options, which is the order of MessageBox.Show's parameters.
-	/// Tokens it does not know are dropped.
+	/// becomes "MessageBoxButtons.YesNo, MessageBoxIcon.Question". The styles may be joined by "+"
+	/// or by Or, and may also be written as classic constants (vbYesNo) or as decimal numbers (36).
+	/// The groups come out in the order buttons, icon, default button, options, which is the order
+	/// of MessageBox.Show's parameters. A group that is missing in front of a later one is filled
+	/// with its neutral value, so that every argument keeps its position. Tokens it does not know
+	/// are dropped.
 	/// </summary>
 	internal static string ParseVisualBasicMsgboxStyle(string txt)
 	{
@@ -31,17 +37,23 @@
 		HelperFunctions.ReplaceTextIgnoreCaseInString(ref txt, "Microsoft.VisualBasic.MsgBoxStyle.", "", true);
 		HelperFunctions.ReplaceTextIgnoreCaseInString(ref txt, "VisualBasic.MsgBoxStyle.", "", true);
 		HelperFunctions.ReplaceTextIgnoreCaseInString(ref txt, "MsgBoxStyle.", "", true);
-		string[] styles = HelperFunctions.SplitFragment(txt, '+');
-		for (int i = 0; i <= styles.Length - 1; i++)
-		{
-			// Tokens are compared in upper case after trimming, so "yesNo " matches the YESNO
-			// case.
-			string style = styles[i].Trim().ToUpper();
-			switch (style)
+		// The styles are flags, so Or combines them just as "+" does. Rewriting it leaves a single
+		// separator to split at.
+		txt = Regex.Replace(txt, @"\s+Or\s+", " + ", RegexOptions.IgnoreCase);
+		List<string> styles = new List<string>();
+		foreach (string token in HelperFunctions.SplitFragment(txt, '+'))
+		{
+			AddMsgboxStyleNames(styles, token);
+		}
+		for (int i = 0; i <= styles.Count - 1; i++)
+		{
+			// The names are already trimmed and in upper case, so "yesNo " matches the YESNO case.
+			switch (styles[i])
 			{
 			case "ABORTRETRYIGNORE":
-				// Each group collects its names joined by " + "; the trailing separator is trimmed
-				// off when the result is assembled.
+				// Each group collects its names joined by " + ", except for the options, which can
+				// be combined and are joined by " | ". The trailing separator is trimmed off when
+				// the result is assembled.
 				buttons = buttons + "MessageBoxButtons.AbortRetryIgnore" + " + ";
 				break;
 			case "OKONLY":
@@ -81,10 +93,10 @@
 				defaultButtons = defaultButtons + "MessageBoxDefaultButton.Button3" + " + ";
 				break;
 			case "MSGBOXRTLREADING":
-				options = options + "MessageBoxOptions.RtlReading" + " + ";
+				options = options + "MessageBoxOptions.RtlReading" + " | ";
 				break;
 			case "MSGBOXRIGHT":
-				options = options + "MessageBoxOptions.RightAlign" + " + ";
+				options = options + "MessageBoxOptions.RightAlign" + " | ";
 				break;
 			}
 		}
@@ -95,6 +107,16 @@
 		{
 			result = "MessageBoxButtons.OK";
 		}
+		// MessageBox.Show takes the groups by position, so a group that is missing in front of a
+		// later one gets the value that leaves the dialog unchanged.
+		if (icons.Length == 0 && (defaultButtons.Length > 0 || options.Length > 0))
+		{
+			icons = "MessageBoxIcon.None";
+		}
+		if (defaultButtons.Length == 0 && options.Length > 0)
+		{
+			defaultButtons = "MessageBoxDefaultButton.Button1";
+		}
 		if (icons.Length > 0)
 		{
 			result = result + ", " + icons.TrimEnd(' ', '+');
@@ -105,9 +127,90 @@
 		}
 		if (options.Length > 0)
 		{
-			result = result + ", " + options.TrimEnd(' ', '+');
+			result = result + ", " + options.TrimEnd(' ', '|');
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the upper-case style names that one token of a MsgBox style expression stands for.
+	/// "YesNo" and "vbYesNo" both add YESNO, and "36" adds YESNO and QUESTION. Any other token is
+	/// added as it is, trimmed and in upper case.
+	/// </summary>
+	private static void AddMsgboxStyleNames(List<string> styles, string token)
+	{
+		string style = token.Trim().ToUpper();
+		if (int.TryParse(style, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+		{
+			AddMsgboxStyleNamesOfValue(styles, value);
+			return;
+		}
+		// The classic constants are the MsgBoxStyle names with "vb" in front. The prefix is
+		// required, so that a member of some other Constants class is not taken for a style.
+		Match match = Regex.Match(style, @"^((MICROSOFT\.)?VISUALBASIC\.)?(CONSTANTS\.)?VB([A-Z0-9]+)$");
+		if (match.Success)
+		{
+			style = match.Groups[4].Value;
+		}
+		styles.Add(style);
+	}
+
+	/// <summary>
+	/// Splits a numeric MsgBox style into its bit groups and adds the name of each one. A group
+	/// that is zero adds nothing, because in "4 + 32" the 32 must not ask for an OK button.
+	/// </summary>
+	private static void AddMsgboxStyleNamesOfValue(List<string> styles, int value)
+	{
+		switch (value & 0xF)
+		{
+		case 1:
+			styles.Add("OKCANCEL");
+			break;
+		case 2:
+			styles.Add("ABORTRETRYIGNORE");
+			break;
+		case 3:
+			styles.Add("YESNOCANCEL");
+			break;
+		case 4:
+			styles.Add("YESNO");
+			break;
+		case 5:
+			styles.Add("RETRYCANCEL");
+			break;
+		}
+		switch (value & 0xF0)
+		{
+		case 16:
+			styles.Add("CRITICAL");
+			break;
+		case 32:
+			styles.Add("QUESTION");
+			break;
+		case 48:
+			styles.Add("EXCLAMATION");
+			break;
+		case 64:
+			styles.Add("INFORMATION");
+			break;
+		}
+		switch (value & 0xF00)
+		{
+		case 256:
+			styles.Add("DEFAULTBUTTON2");
+			break;
+		case 512:
+			styles.Add("DEFAULTBUTTON3");
+			break;
+		}
+		if ((value & 0x80000) != 0)
+		{
+			styles.Add("MSGBOXRIGHT");
+		}
+		if ((value & 0x100000) != 0)
+		{
+			styles.Add("MSGBOXRTLREADING");
+		}
 	}
 
 	/// <summary>
